When the boss is hit while a robot part is still coming down, that part climbs a full travel from wherever it stopped and finishes well above where it started. The next time it enters, it stops short of its fighting position or never comes into view. A part still waiting for its turn is also shown after the hit. Parts should always go back to the height they came from and always come down to the same fighting height, whenever the hit lands. A part whose turn has not come should stay hidden. Otherwise, keep the pacing of the moves as it is.

The fight is a cycle in which parts are lowered, driven off by a hit and lowered again, so the two vertical moves have to cancel out. In the present code they only do so when both run to completion. Enter counts from 1 until it passes 180, and Escape counts from 1 until it passes 180, each with no knowledge of what the other has done. Neither looks at where the part is or how far it has come.

The trouble starts with the check inside the Enter loop. When _escaping is set, Enter breaks off and leaves the part at whatever height it had reached. That is reasonable, because a hit should interrupt an entry. But Escape then lifts the part by a little over 179 units regardless, as though it had completed its descent.

Take a part interrupted when the Enter counter stands at 90, so it has come down 89 units. Under the present lines Escape raises it by at least 179, which leaves it about 90 units above the height it started from. The next Enter lowers it by roughly 179 again, so it settles about 89 units below its original raised height, half way to where it should fight. Nothing in either loop ever corrects that, so the error stays with the part for the rest of the fight.

With the new lines the same part has a recorded depth of 89 when it stops. Escape uses that depth as its distance, climbs 89 units and ends with a depth of zero, up to float rounding. The following Enter has the full 179 to cover and finishes at the proper height. The interruption costs the player nothing but the entry that was cut short.

The second case is a part that has not begun to move. Enter waits, calls SetActive(true) and only then reaches the _escaping check, so after a hit during the wait the part is switched on and abandoned at its raised height. If the escape pass finds it active, it is lifted by 179 units from there, and its next entry only brings it back to about where it began, probably outside the view for that whole round. Under the new lines the check also comes straight after the wait, so the part is never shown and never moved.

That extra check alone would not be enough, since it does nothing for parts already on their way down. The record of depth would cope with a shown but unmoved part, because its distance to climb would be zero and Escape would simply hide it. However, such a part might wake after the escape pass has already chosen what to lift, and then it would linger as an active object. I want both: one keeps heights right, the other keeps unused parts hidden.

The obvious alternative is to store each part's starting position and move it back to that absolute point. I prefer not to, because the existing loops work by adding steps to the current world position, and an arm that moves itself during the fight, or a parent that moves, would probably be yanked to a stale coordinate. Recording how far these coroutines have lowered a part leaves any other movement alone, just as the present additive steps do.

Letting an interrupted Enter finish before the escape begins would also avoid the mismatch. It would change how the fight reads, though: a hit now freezes parts in mid-air, and the comment in the loop describes that as intended. Snapping the part back to its raised height after Escape hides it would need the same stored information, and the part would still climb much further than it needs to beforehand.

The depth lives in a dictionary keyed by Transform, and a part with no entry counts as fully raised. That suits the start of the fight without any setup step. All vertical movement in Enter and Escape goes through one method that changes the position and the record together, so an interruption between frames cannot leave them disagreeing. Enter's distance is the fixed drop minus the current depth, which is the whole drop for a raised part.

The pacing needs care. The counter starts at 1 rather than 0, so the curves are first sampled at 1/180, and a curve that begins at zero still gets going. I keep this by sampling at travelled plus one over distance plus one. For a full drop of 179 that is the same fraction as before: 1/180 at the start, and 90/180 once 89 units are covered. The curves, the factor of 50 and the speeds are untouched.

For a shortened climb the curve is spread over the shorter distance, so the part still eases over its whole move and simply arrives sooner. With 89 units to go, the first sample is 1/90 and the last approaches 1. A curve that falls to zero in the middle would still stall the move, as it does now; that is a matter of how the curves are drawn, and I leave it alone.

The last step is a smaller source of mismatch. Both loops overshoot by part of a frame's movement, and since entry and escape can run at different speeds, the overshoots do not cancel. At 60 frames per second, speed 2 and a curve value of 1, a step is about 1.67 units. Trimming the last step to the remaining distance makes the drop 179 exactly, where today it is a little more, a difference too small to notice on screen.

Escape also jitters x by up to one unit around the x it started from and leaves the part on whichever random value came last. As the aim is for a part to go back where it came from, the final step sets x to the starting value without jitter. While the part is climbing, it shakes exactly as it does now.

A test should interrupt an entry part way, let the escape finish, and check that the part is back at its original height before confirming that the next entry ends 179 units lower. A second should land the hit during a part's wait and check that it stays inactive. Existing tests read Lives after hits, and robotBossHead relies on the result of TakeDamage; neither the property nor that method's signature needs to change. The comments on _escaping and on Enter have to mention the cancelled wait, since they now promise less than the code does.

@@ -4,7 +4,7 @@
  * hides every part and starts EnterAll. TakeDamage, called from robotBossHead, takes a life and
  * starts EscapeAll, which ends in DoSweep, which restarts EnterAll, so the cycle repeats until
  * lives reach zero. _escaping is shared by these coroutines: a counted hit sets it, which blocks
- * further damage and halts any Enter still moving, and EnterAll clears it. At zero lives Explode
+ * further damage and ends any unfinished Enter, and EnterAll clears it. At zero lives Explode
  * plays the death sequence, bends Time.timeScale and finally credits a KillBoss condition on the
  * current mission.
  */
@@ -80,9 +80,18 @@
     public bool debugmode;
     /// <summary>
     /// This is true from a counted hit until the next EnterAll resumes. While it is set, TakeDamage
-    /// ignores hits and Enter stops moving parts.
+    /// ignores hits, Enter stops moving parts and parts still waiting to enter stay hidden.
     /// </summary>
     bool _escaping;
+
+    // How far below its raised position a part hangs once it has fully entered.
+    const float PartDrop = 179f;
+
+    /// <summary>
+    /// How far Enter and Escape have currently lowered each part from its raised position. A part
+    /// that has never been lowered has no entry and counts as fully raised.
+    /// </summary>
+    Dictionary<Transform, float> _lowered = new Dictionary<Transform, float>();
 
     void Awake()
     {
@@ -213,6 +222,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far a part hangs below its raised position, or 0 if it was never lowered.
+    /// </summary>
+    float LoweredBy(Transform part)
+    {
+        float depth;
+        return _lowered.TryGetValue(part, out depth) ? depth : 0f;
+    }
+
+    /// <summary>
+    /// Moves a part down by amount, or up if amount is negative, and updates its recorded depth.
+    /// </summary>
+    void Lower(Transform part, float amount)
+    {
+        Vector3 pos = part.position;
+        pos.y -= amount;
+        part.position = pos;
+        _lowered[part] = LoweredBy(part) + amount;
+    }
+
+    /// <summary>
+    /// Returns this frame's step of a move. The curve is sampled one unit ahead, so a curve that
+    /// starts at zero still gets going, and the last step is trimmed so that the move covers
+    /// exactly the given distance at any frame rate.
+    /// </summary>
+    float NextStep(AnimationCurve tween, float travelled, float distance, float speed)
+    {
+        float move = Time.deltaTime * 50f * speed;
+        move *= tween.Evaluate((travelled + 1f) / (distance + 1f));
+        return Mathf.Min(move, distance - travelled);
+    }
+
     //Robot Leaves
     IEnumerator Escape(Transform part, float wait = 2f, float speed = 1f)
     {
@@ -228,22 +269,22 @@
 
         float xDefault = part.position.x;
 
-        // i counts how far the part has risen, starting at 1, so the loop ends after a little over
-        // 179 units at any frame rate. At 60 fps, speed 2 and a curve value of 1, each step is
-        // about 1.67 units.
-        float i = 1f;
-        while (i <= 180f)
-        {
-            float move = Time.deltaTime * 50f * speed;
-
-            move *= escapeTween.Evaluate(i/180f);
-
-            i += move;
+        // The part climbs only as far as it came down, so one that was stopped during its entry
+        // still ends at its raised position. At 60 fps, speed 2 and a curve value of 1, each step
+        // is about 1.67 units.
+        float distance = LoweredBy(part);
+        float travelled = 0f;
+        while (travelled < distance)
+        {
+            float move = NextStep(escapeTween, travelled, distance, speed);
+            travelled += move;
+            Lower(part, -move);
+
             Vector3 pos = part.position;
             // x is reset around the starting x each frame rather than accumulated, so the part
-            // jitters within ±1 unit instead of drifting.
-            pos.x = xDefault + Random.Range(-1f, 1f);
-            pos.y += move;
+            // jitters within ±1 unit instead of drifting. The last step puts it back on that x.
+            pos.x = xDefault;
+            if (travelled < distance) pos.x += Random.Range(-1f, 1f);
             part.position = pos;
             yield return 0;
         }
@@ -252,33 +293,30 @@
     }
 
     /// <summary>
-    /// Waits, shows the part and lowers it by a little over 179 units, then switches its arm
-    /// mechanics on.
+    /// Waits, shows the part and lowers it until it hangs PartDrop below its raised position, then
+    /// switches its arm mechanics on. A hit during the wait cancels the entry.
     /// </summary>
     IEnumerator Enter(Transform part, float wait = 2f, float speed = 1f, bool easedMovement = false)
     {
         yield return new WaitForSeconds(wait);
+        // A part whose turn had not come when the hit landed stays hidden.
+        if (_escaping) yield break;
+
         part.gameObject.SetActive(true);
         //MOVE MACHINE PART DOWN (into screen)
 
-        float xDefault = part.position.x;
-
-        float i = 1f;
-        while(i <= 180f)
+        AnimationCurve tween = easedMovement ? sawEnterTween : generalEnterTween;
+        float distance = PartDrop - LoweredBy(part);
+        float travelled = 0f;
+        while (travelled < distance)
         {
             // A hit during entry leaves the part where it stopped, with its arm mechanics off.
-            // EscapeAll then lifts it from that height.
+            // Escape then lifts it by the distance it has come down so far.
             if (_escaping) yield break;
 
-            float move = Time.deltaTime * 50f * speed;
-            if (easedMovement) move *= sawEnterTween.Evaluate(i / 180f);
-            else move *= generalEnterTween.Evaluate(i / 180f);
-
-
-            i += move;
-            Vector3 pos = part.position;
-            pos.y -= move;
-            part.position = pos;
+            float move = NextStep(tween, travelled, distance, speed);
+            travelled += move;
+            Lower(part, move);
             yield return 0;
         } 
         if(part.GetComponent<ArmController>())
